The test fixture subscribes to the game's log, but it keeps only the text of each line and throws away its type. A test therefore cannot tell whether the game raised an exception or logged an error while it was being driven. A component can fail in the background and the test still passes as long as the screen looks right. Tests need a way to fail when the game logs errors, exceptions or failed assertions, while still allowing an error the test provokes on purpose. Existing tests must behave exactly as they do now.

Every test derives from GameTest. Its constructor subscribes OnLogged to Debug.Logged, and that handler receives both the text and a LogType. It then stores only the text in Log and drops the type. The subscription is plainly there so tests can look at what the game says. As it stands, though, the one thing that would most often reveal a hidden fault is lost: whether a line was an error, an exception or an assertion. An exception thrown in an Update of some HUD component, or an error logged by the save code during Quit, reaches the handler and lands in Log next to ordinary chatter. A test that checks only Screen() or ResultShown() never notices it.

I want three things. First, the fixture keeps a record of which logged lines were errors. Second, a test can assert that there were none. Third, a test that deliberately provokes a failure, such as a corrupt save or a missing asset, can say which error it expects, so the check still holds for everything else. I keep it opt-in. Running the check automatically in Dispose or at the end of Start would impose it on every existing test at once. Any test whose path already logs a harmless error would then start failing for a reason unrelated to what it tests. That is a different decision from giving tests the tool.

Log stays exactly as it is: a List<string> of every line in arrival order, whatever its type. Other tests may read it, so changing its element type to a pair of text and type would break them. Instead I add a second list, Errors, filled in the same handler whenever the type is LogType.Error, LogType.Exception or LogType.Assert. Warnings and plain logs stay out of it. A warning is the game telling us something, not failing. I move the classification into a small static IsError so the handler reads clearly and the set of types lives in one place.

Errors records every error, including ones a test expects. The filtering happens only when a test asks, in AssertNoErrors. That keeps Errors an honest account of what happened, which a test can inspect or count directly. It also means ExpectError may be called after the fact. A test can drive, look at what went wrong, and then declare the one error that was meant to happen. If expected errors were filtered on arrival, ExpectError would have to come before the action that causes the error, and a missed ordering would give a confusing failure.

ExpectError takes a fragment, not a whole line. Matching is a plain ordinal Contains against each recorded error. Error texts often carry paths, ids or stack details that change from run to run, so a stable piece of the message is what a test can reasonably name. The fragments live in a private list because no test should need to edit them directly. The fixture is created anew for each test, and xUnit constructs one instance per test method, so the expectations do not leak from one test to the next. Dispose therefore needs no clearing.

AssertNoErrors collects the errors that match none of the expected fragments. It fails with Assert.True and a message that lists them one per line after a short heading. I use Assert.True with a message rather than Assert.Empty because the message is the useful part: a failure should show the offending text itself, not just a count. When nothing unexpected is left, the assertion passes silently.

Take an example. During Drive the game logs "Revs reached" as a normal log and then "NullReferenceException: Object reference not set to an instance of an object" as an exception. Today both lines go into Log and nothing else happens, so the test passes if its own assertions hold. With the change, Log still holds both lines in the same order. Errors holds only the exception line, and a call to AssertNoErrors fails with "The game logged errors:" followed by that line. If the test first calls ExpectError("NullReferenceException"), the same call passes. A warning such as the speed hint shown on screen never enters Errors at all.

The helpers are instance members, because the lists belong to the test instance. Tap, Wait, WaitUntil, Drive and DriveToTheSpotlight are static and stay so. A test calls AssertNoErrors after those steps from its own instance method, the same way it already calls Start and Quit. None of the existing signatures change, so calls like Start(), Quit(), Drive() and DriveToTheSpotlight(Vehicles.Testa) compile and behave as before. Log still receives every line.

The header comment says only that the fixture starts the game in a fresh save folder. Since the fixture now also watches the log for errors, I extend that sentence so it is not misleading. I also give Log a summary, so the difference between the two lists is obvious where they are declared. The Linq import already in the file covers Any, Where and ToList, and string.Join is standard, so no new using is needed.

A test of the fixture itself should pin down several things. An error or exception logged through Debug ends up in Errors and makes AssertNoErrors fail with the text in its message. A warning does not. An ExpectError fragment that occurs in the error's text lets AssertNoErrors pass even when called after the error was logged. Log keeps receiving every line regardless of type. A sensible first use in the real suites is a clean boot followed by Quit, asserting no errors in between.

@@ -1,4 +1,5 @@
-// Starts the game through the host's own scenes in a fresh save folder, as the player would.
+// Starts the game through the host's own scenes in a fresh save folder, as the player would,
+// and keeps what the game logs, with its errors apart, so that a test can fail on them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +15,30 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Every line the game logged, whatever its type, in order.</summary>
         protected readonly List<string> Log = new List<string>();
+
+        /// <summary>The lines the game logged as an error, an exception or a failed assertion, in order.</summary>
+        protected readonly List<string> Errors = new List<string>();
+
+        private readonly List<string> expectedErrors = new List<string>();
 
         protected GameTest()
         {
             Debug.Logged += OnLogged;
         }
 
-        private void OnLogged(string text, LogType type) => Log.Add(text);
+        private void OnLogged(string text, LogType type)
+        {
+            Log.Add(text);
+            if (IsError(type))
+            {
+                Errors.Add(text);
+            }
+        }
+
+        private static bool IsError(LogType type) =>
+            type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
 
         /// <summary>Boots the game (first start, or a restart on the same save) and lets it run.</summary>
         protected void Start(float seconds = 2f)
@@ -32,6 +49,9 @@
 
         /// <summary>Quits as the player does: OnApplicationQuit reaches every component.</summary>
         protected void Quit() => Engine.Quit();
+
+        /// <summary>Names an error the test means the game to log, so that AssertNoErrors passes over it.</summary>
+        protected void ExpectError(string fragment) => expectedErrors.Add(fragment);
 
         /// <summary>The player's input, as typed to the host: "Type.Method args".</summary>
         protected static void Tap(string target, params string[] args)
@@ -79,6 +99,13 @@
         protected static Script.UI.LevelSelect.LevelSelectButton Level(int number) =>
             UnityEngine.Object.FindObjectsOfType<Script.UI.LevelSelect.LevelSelectButton>().Single(b => b.LevelNumberText.text == number.ToString());
 
+        /// <summary>Fails if the game logged an error, an exception or a failed assertion that no ExpectError names.</summary>
+        protected void AssertNoErrors()
+        {
+            var unexpected = Errors.Where(e => !expectedErrors.Any(f => e.Contains(f))).ToList();
+            Assert.True(unexpected.Count == 0, "The game logged errors:\n" + string.Join("\n", unexpected));
+        }
+
         public void Dispose()
         {
             Debug.Logged -= OnLogged;
